In the default terrain dialog, clicking a model button always writes that model's preset values into the inputs. Anyone who tunes one model, looks at another to compare and then comes back finds the numbers reset and has to type them again. Clicking the model that is already selected wipes them too.

Each model should keep its own edited values for as long as the dialog is open, and clicking its button should bring them back. A right click on a model button should offer a way back to that model's presets. The dialog should still open on model 1 with its presets.

The dialog exists to compare five terrain models, yet comparing is what destroys the user's work. Every case in button_Click ends the same way: it clears canSetModel, assigns fixed numbers to the inputs and sets the flag again. Nothing looks at what the inputs held before. A click on a model button therefore means both "show me this model" and "throw away my numbers", and only the first is what the user asks for.

A concrete run shows it. The dialog opens on model 1 with wid at 20, hei at 100 and azimuth at -90. The user changes wid to 35 and clicks model 2, which writes wid 50, hei 50 and toe 30. Clicking model 1 again writes wid 20 and hei 100, so the 35 is gone. With the new behaviour the last click gives wid 35, while hei and azimuth come back as 100 and -90 because they were never touched.

The second case is a click on the selected model. On model 4 the preset is wid 100. If the user sets 140 and clicks model 4 again, today wid goes back to 100. I want that click to leave 140 in place. Clicking twice by accident is easy, and if the second click meant reset, a quick double click on the way back to a model would restore the edits and then erase them at once.

That leaves the presets without a route, so they need one of their own. Today the re-click is that route, and I don't want to remove it without a replacement. A context menu on each model button fits, because it belongs to the thing it acts on and needs no room in the layout. Its single entry reads "Restore preset values". It works for any of the five models, and choosing it on a model that is not selected also selects that model.

The presets have to stop being assignments buried in the click handler. To restore a model I need its numbers as data, and to remember a model I need to know which inputs belong to it. One method that returns the inputs and values of a given model answers both questions. The numbers move over unchanged, including those that a case writes without enabling the input, such as bench in model 5 or alt in model 4. The locked fields then show what they show today.

For remembering, I considered taking a snapshot of the old model at the start of button_Click. That works only because button_Click runs before the ModelN_Click handler records the new number, and it also has to treat a click on the selected model separately. Recording at the moment of the edit is simpler. The shared ValueChanged handler already runs for every change, and at that moment actualModel is the model the user is working on. The stored set is then always current, and button_Click only has to load it.

The handler must not record while a batch of values is being written. During such a batch the inputs hold a mixture of two models, and actualModel still names the one being left. The canSetModel flag marks exactly that period, so the handler stores values only when the flag is true. Without that test, going from model 1 to model 2 would file model 2's numbers under model 1. The flag keeps its existing job of stopping setModel, so a click still leads to one rebuild from the ModelN_Click handler and not one per field.

Loading becomes one method that takes the model number. It uses the stored values if the model has any and the presets otherwise, and each case of button_Click calls it with its own number. The enabling of inputs and labels stays in the cases, since that differs by model and has nothing to do with this need. I also leave the ModelN_Click handlers alone. They record the number and rebuild the preview, and by then the right values are in the inputs whichever source they came from.

Restored numbers cannot fall outside an input's limits, because each one was read from that same input. The stored set covers only the inputs that the model's preset names. Model 1 therefore does not restore bench, and its locked bench field goes on showing whatever the last model left there, as it does now.

Opening the dialog needs some care. Load performs a click on model1, and that must give the presets. If an input raises ValueChanged while the form is still being set up, the handler would store those starting numbers as if they were edits to model 1. I am not certain that this ever happens, but clearing the store just before the click costs one line and makes the opening state independent of it.

A number that is typed but not yet committed matters for the restore entry. Opening a context menu probably leaves the focus in the input, so the pending number could be committed after the stored values are dropped and be kept again as a fresh edit. Moving the focus to the model button first commits it while the old entry still exists, and the removal then takes it away too. If the pending number belongs to another model, it is stored for that model, which is what the user would expect. If the preview's triangulation locks the model buttons while it works, whether the commit's own rebuild can get in the way of the click that follows still has to be checked.

The values live in the dialog object, so they last exactly as long as it does. The main window creates the dialog with new Controles.DefaultTerrainOptions(this), and that constructor call stays valid as it is. A dialog created afresh starts from the presets. Keeping edits between openings would need a place outside this form, and the need described here is comparison within one session.

Tests should pin the two runs above: 35 surviving a visit to model 2, and 140 surviving a second click on model 4. They should also check that model 2 shows its own presets on its first visit, whatever was typed into model 1, and that restoring model 4 gives 100 again. Edits to two models must stay separate even though both use wid. Restoring one model must leave the other's stored numbers alone. Finally, a newly opened dialog must show wid 20 and hei 100 for model 1.

Some comments become false and have to follow the code. The header and the constructor both say that a click puts the preset values in place, and the description of canSetModel names button_Click as the one that clears it. The note on the shared handler should also say that a change is now kept as well as shown, since that is the one spot where the edits are recorded.

@@ -1,8 +1,9 @@
 /*
  * A dialog that previews one of five preset terrain models and passes the chosen one to the main
  * window. Clicking a model button first runs button_Click, which enables that model's inputs and
- * loads its preset values, and then a ModelN_Click handler, which records the model number and
- * rebuilds the preview. setModel turns the current inputs into a point list for the
+ * loads the values last edited for it, or its presets if there are none. A ModelN_Click handler
+ * then records the model number and rebuilds the preview. A right click on a model button offers
+ * its presets again. setModel turns the current inputs into a point list for the
  * xnaDefaultTerrain1 view, which triangulates it and recentres the camera on it. Editing any
  * numeric input rebuilds the preview, unless the canSetModel flag is false. Ok starts the main
  * triangulation from the preview's points and closes the dialog.
@@ -30,7 +31,7 @@
             this.Main = Main;
             // InitializeComponent subscribes button_Click to every model button before these lines
             // run, so on each click button_Click runs first. By the time ModelN_Click calls
-            // setModel, the preset values for that model are already in place.
+            // setModel, the edited or preset values for that model are already in place.
             InitializeComponent();
                         
             model1.Click += Model1_Click;
@@ -38,6 +39,12 @@
             model3.Click += Model3_Click;
             model4.Click += Model4_Click;
             model5.Click += Model5_Click;
+
+            addPresetMenu(model1, 1);
+            addPresetMenu(model2, 2);
+            addPresetMenu(model3, 3);
+            addPresetMenu(model4, 4);
+            addPresetMenu(model5, 5);
         }
 
         private void Model5_Click(object sender, EventArgs e)
@@ -104,13 +111,7 @@
                     label1.Enabled = true; label2.Enabled = true;
                     label3.Enabled = true; label4.Enabled = true;
                     label5.Enabled = true; label6.Enabled = true;
-                    // Each Value assignment raises ValueChanged, which calls setModel. With the
-                    // flag off, the preset is written without rebuilding the terrain once per
-                    // field. The single rebuild comes afterwards from the ModelN_Click handler.
-                    canSetModel = false;
-                    alt.Value = 10; angle.Value = 5; azimuth.Value = -90;
-                    hei.Value = 100; toe.Value = 20; wid.Value = 20;
-                    canSetModel = true;
+                    loadValues(1);
                     break;
                 case "model2":
                     wid.Enabled = true; hei.Enabled = true;
@@ -119,10 +120,7 @@
                     label1.Enabled = true; label2.Enabled = true;
                     label3.Enabled = true; label4.Enabled = true;
                     label5.Enabled = true; label6.Enabled = true;
-                    canSetModel = false;
-                    alt.Value = 10; angle.Value = 5; azimuth.Value = 0;
-                    hei.Value = 50; toe.Value = 30; wid.Value = 50;
-                    canSetModel = true;
+                    loadValues(2);
                     break;
                 case "model3":
                     wid.Enabled = true; bench.Enabled = true;
@@ -130,18 +128,12 @@
                     angle.Enabled = true; 
                     label1.Enabled = true; label7.Enabled = true;                    
                     label4.Enabled = true; label5.Enabled = true; label6.Enabled = true;
-                    canSetModel = false;
-                    alt.Value = 10; angle.Value = 5; azimuth.Value = 0;
-                    hei.Value = 50; wid.Value = 50; bench.Value = 20;
-                    canSetModel = true;
+                    loadValues(3);
                     break;
                 case "model4":
                     wid.Enabled = true; azimuth.Enabled = true;
                     label1.Enabled = true; label6.Enabled = true;
-                    canSetModel = false;
-                    alt.Value = 10; angle.Value = 5; azimuth.Value = 0;
-                    hei.Value = 50; wid.Value = 100; bench.Value = 20;
-                    canSetModel = true;
+                    loadValues(4);
                     break;
                 case "model5":
                     wid.Enabled = true; hei.Enabled = true;
@@ -151,10 +143,7 @@
                     label1.Enabled = true; label2.Enabled = true;
                     label3.Enabled = true; label4.Enabled = true;
                     label5.Enabled = true; label6.Enabled = true; label9.Enabled = true;
-                    canSetModel = false;
-                    alt.Value = 10; alt2.Value = 10; angle.Value = 5; angle2.Value = 5; azimuth.Value = -90;
-                    hei.Value = 50; toe.Value = 10; wid.Value = 10; wid2.Value = 10; bench.Value = 20;
-                    canSetModel = true;
+                    loadValues(5);
                     break;
                 default:
                     break;
@@ -178,15 +167,23 @@
             // StartVariableConditions gets the main window and this dialog before PerformClick.
             // PerformClick raises both click handlers, so model 1 is built and selected on load.
             xnaDefaultTerrain1.StartVariableConditions(this.Main,this);
+            // Anything kept while the form was being set up is not a user's edit. Without it the
+            // click loads the presets of model 1.
+            editedValues.Clear();
             model1.PerformClick();
             xnaDefaultTerrain1.centralizeView();
         }
 
         /// <summary>
-        /// When false, setModel returns at once. button_Click clears it while it writes a batch of
-        /// preset values.
+        /// When false, setModel returns at once and changed inputs are not kept as edits.
+        /// loadValues clears it while it writes a batch of values.
         /// </summary>
         bool canSetModel = true;
+        /// <summary>
+        /// Input values of each model the user has edited, by model number. A model without an
+        /// entry still has its presets. The values last as long as the dialog.
+        /// </summary>
+        Dictionary<int, Dictionary<NumericUpDown, decimal>> editedValues = new Dictionary<int, Dictionary<NumericUpDown, decimal>>();
         /// <summary>
         /// Starts at 1 to match model1, the only button the designer highlights.
         /// </summary>
@@ -229,10 +226,98 @@
 
         /// <summary>
         /// All thirteen numeric inputs share this handler, so any change rebuilds the whole model.
+        /// A change made by the user is also kept for the selected model. While loadValues writes
+        /// a batch, the inputs mix two models and nothing is kept.
         /// </summary>
         private void numericUpDown6_ValueChanged(object sender, EventArgs e)
         {
-            setModel();
+            if (canSetModel) keepValues();
+            setModel();
+        }
+
+        /// <summary>
+        /// The inputs that belong to a model, with their preset values. Some of them stay locked
+        /// for that model and are only shown.
+        /// </summary>
+        private Dictionary<NumericUpDown, decimal> getPresetValues(int model)
+        {
+            Dictionary<NumericUpDown, decimal> values = new Dictionary<NumericUpDown, decimal>();
+            switch (model)
+            {
+                case 1:
+                    values[alt] = 10; values[angle] = 5; values[azimuth] = -90;
+                    values[hei] = 100; values[toe] = 20; values[wid] = 20;
+                    break;
+                case 2:
+                    values[alt] = 10; values[angle] = 5; values[azimuth] = 0;
+                    values[hei] = 50; values[toe] = 30; values[wid] = 50;
+                    break;
+                case 3:
+                    values[alt] = 10; values[angle] = 5; values[azimuth] = 0;
+                    values[hei] = 50; values[wid] = 50; values[bench] = 20;
+                    break;
+                case 4:
+                    values[alt] = 10; values[angle] = 5; values[azimuth] = 0;
+                    values[hei] = 50; values[wid] = 100; values[bench] = 20;
+                    break;
+                case 5:
+                    values[alt] = 10; values[angle] = 5; values[azimuth] = -90;
+                    values[alt2] = 10; values[angle2] = 5; values[wid2] = 10;
+                    values[hei] = 50; values[toe] = 10; values[wid] = 10; values[bench] = 20;
+                    break;
+                default:
+                    break;
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Writes the edited values of a model into the inputs, or its presets if it has none.
+        /// </summary>
+        private void loadValues(int model)
+        {
+            Dictionary<NumericUpDown, decimal> values;
+            if (!editedValues.TryGetValue(model, out values)) values = getPresetValues(model);
+
+            // Each Value assignment raises ValueChanged, which calls setModel. With the flag off,
+            // the values are written without rebuilding the terrain once per field. The single
+            // rebuild comes afterwards from the ModelN_Click handler.
+            canSetModel = false;
+            foreach (KeyValuePair<NumericUpDown, decimal> i in values) i.Key.Value = i.Value;
+            canSetModel = true;
+        }
+
+        /// <summary>
+        /// Stores the current values of the selected model's inputs.
+        /// </summary>
+        private void keepValues()
+        {
+            Dictionary<NumericUpDown, decimal> values = new Dictionary<NumericUpDown, decimal>();
+            foreach (NumericUpDown i in getPresetValues(actualModel).Keys) values[i] = i.Value;
+            editedValues[actualModel] = values;
+        }
+
+        /// <summary>
+        /// Gives a model button a right-click menu that brings back the presets of its model.
+        /// </summary>
+        private void addPresetMenu(Button button, int model)
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Restore preset values", null, (sender, e) => restorePreset(button, model));
+            button.ContextMenuStrip = menu;
+            button.Disposed += (sender, e) => menu.Dispose();
+        }
+
+        /// <summary>
+        /// Drops the edits of a model and selects it, which loads its presets.
+        /// </summary>
+        private void restorePreset(Button button, int model)
+        {
+            // Taking the focus commits a number that is still being typed, so it cannot be kept
+            // as a new edit after the removal.
+            button.Focus();
+            editedValues.Remove(model);
+            button.PerformClick();
         }
 
         private void buttonCancelate_Click(object sender, EventArgs e)
